Checking whether the mouse is over a cell's open drop-down only works when the cell's editor is an AutoCompleteBox or a ComboBox. A template column that edits dates with the standard WPF DatePicker also opens a drop-down, but the check answers false even while the pointer is right over the calendar. Anything relying on the answer then treats the calendar as if it were outside the cell's editor. The check should recognise an open DatePicker calendar in the same way. Results for AutoCompleteBox and ComboBox editors must stay exactly as they are.

IsMouseOverPopup starts with popup set to null and only gives it a value in two situations: the editing child is an AutoCompleteBox whose drop-down is open, or there is a ComboBox whose drop-down is open. The final line returns popup != null && popup.IsMouseOver, so any editor outside those two kinds falls through to false. That is right for a plain text editor, which has no drop-down. It is wrong for a DatePicker, which has an IsDropDownOpen property and a popup of its own holding the calendar.

Take a cell in edit mode whose editing child is a DatePicker, with the calendar open and the pointer over a day. Today both casts, to AutoCompleteBox and to ComboBox, give null, neither branch runs, popup stays null and the answer is false. With the new branch, datePicker is not null and its IsDropDownOpen is true, so popup becomes the DatePicker's own popup and the answer is its IsMouseOver, which is true. If the same calendar is closed, IsDropDownOpen is false, popup stays null and the answer is false both before and after.

The lookup itself needs very little. The existing helper asks the control's template for the part called PART_Popup, and WPF's DatePicker uses that same part name in its template contract. The only thing tying the helper to ComboBox is its parameter type. Both Template and the FindName call work on any Control, and ComboBox and DatePicker both derive from it. So I widen the parameter to Control and rename the helper GetPopupFromTemplate, since a name mentioning ComboBox would mislead once a DatePicker goes through it. It is private, so nothing outside the class can depend on the old name, and its two present calls move over with it.

I consider a second helper just for DatePicker, but it would repeat the same cast, the same part name and the same FindName call with a different parameter type. I also consider searching the editor's visual tree for any Popup at all. That would be more general, but it could pick up popups that are not the editor's drop-down, and it might change what AutoCompleteBox and ComboBox cells get today. Naming the third editor explicitly keeps the behaviour predictable and follows the way the code already picks its controls.

The order of the branches does not affect existing results. A DatePicker is neither an AutoCompleteBox nor a ComboBox, so the DatePicker cast never succeeds together with either of the other two for a given editing child. The new branch comes last, after the two existing conditions, which keep their wording. The special case for ValueConversionAwareComboBox only reassigns comboBox, so it does not interact with the new variable. I do not add a matching search for a DatePicker nested inside some other wrapper, because nothing here points to such a wrapper; a DatePicker is recognised only when it is the editing child itself.

One edge is a DatePicker restyled with a template that lacks PART_Popup. FindName then gives null, the cast passes null through, and the answer is false, just as for a ComboBox with such a template. The comment above the final return lists the cases that give false, so it should also mention editors of any other kind. The comment at the top of the file names the supported controls and has to include DatePicker. I also put a short summary on the public method, so a caller can learn which editors count without reading the branches.

A test should host a template column whose editor is a DatePicker and pin down three things: false while the calendar is closed, false while it is open with the pointer elsewhere, and true with the pointer over the calendar. The same three checks on a ComboBox and an AutoCompleteBox cell would guard the renamed helper. Because IsMouseOver depends on real input, these probably have to run as interactive UI tests. Callers that act on the result will now see true for an open calendar, which is the one difference they should notice.

@@ -1,6 +1,7 @@
 /*
- * Finds the editor inside a template-column DataGrid cell, reaches its AutoCompleteBox or
- * ComboBox, and reports whether the mouse is over that control's open drop-down popup.
+ * Finds the editor inside a template-column DataGrid cell, reaches its AutoCompleteBox,
+ * ComboBox or DatePicker, and reports whether the mouse is over that control's open drop-down
+ * popup.
  */
 using TorriMex.Common.Utils;
 using System.Windows;
@@ -11,6 +12,12 @@
 {
     public static class PopupHelper
     {
+        /// <summary>
+        /// Tells whether the mouse is over the open drop-down of the cell's editor. The drop-down
+        /// is the item list of an AutoCompleteBox or ComboBox, or the calendar of a DatePicker.
+        /// </summary>
+        /// <param name="cell">The cell whose editor is inspected.</param>
+        /// <returns>True only while the drop-down is open and the mouse is over it.</returns>
         public static bool IsMouseOverPopup(DataGridCell cell)
         {
             Popup popup = null;
@@ -31,6 +38,8 @@
 
                 var autoCompleteBox = editingChild as AutoCompleteBox.AutoCompleteBox;
                 var comboBox = editingChild as ComboBox;
+                // A DatePicker is not a ComboBox, but it opens its calendar in a popup of its own.
+                var datePicker = editingChild as DatePicker;
                 // This wrapper is not itself the ComboBox to inspect; the ComboBox is searched for
                 // among its visual children.
                 if (editingChild is Extensibility.ValueConversionAwareComboBox)
@@ -41,22 +50,28 @@
                 {
                     if (autoCompleteBox.IsDropDownOpen)
                     {
-                        popup = GetPopupFromComboBox(autoCompleteBox);
+                        popup = GetPopupFromTemplate(autoCompleteBox);
                     }
                 }
                 else if (comboBox != null && comboBox.IsDropDownOpen)
                 {
-                    popup = GetPopupFromComboBox(comboBox);
+                    popup = GetPopupFromTemplate(comboBox);
+                }
+                else if (datePicker != null && datePicker.IsDropDownOpen)
+                {
+                    popup = GetPopupFromTemplate(datePicker);
                 }
             }
-            // This gives false for a null cell, a non-template column, a missing editor, a closed
-            // drop-down, or a template with no part by that name.
+            // This gives false for a null cell, a non-template column, a missing editor, an editor
+            // of any other kind, a closed drop-down, or a template with no part by that name.
             return popup != null && popup.IsMouseOver;
         }
 
-        private static Popup GetPopupFromComboBox(ComboBox comboBox)
+        // ComboBox and DatePicker templates both name their drop-down part PART_Popup, so one
+        // lookup serves every supported editor.
+        private static Popup GetPopupFromTemplate(Control control)
         {
-            return (Popup)comboBox.Template.FindName("PART_Popup", comboBox);
+            return (Popup)control.Template.FindName("PART_Popup", control);
         }
     }
 }
